The Int32 and Int64 getters on DataRow throw away values from narrower integer columns. An Int32 column read with the Int64 getter, or an Int16 column read with the Int32 getter, gives back the fallback instead of the stored number. The fallback should only appear for nulls or for values that cannot be widened without loss. Today real data is silently replaced by a default.

Today `GetInt32Value` and `GetInt64Value` read a value only when its runtime type name matches `Int32` or `Int64` exactly. Any other type falls through to `nullValue`. For these two getters that is a bug, not a safe strictness. A provider that maps a SQL smallint to Int16, or an int to Int32, yields values that always fit in the requested type. Yet the caller gets 0, or whatever fallback it passed, with no sign that data was dropped. The fallback parameter is documented as "Return Value If Column Is Null", so returning it for a non-null, perfectly representable number breaks that contract.

For example, take an Int32 column holding 42. `GetInt64Value(row, "c")` returns 0 today and will return 42. For an Int16 column holding 7, `GetInt32Value(row, "c", -1)` returns -1 today and will return 7. An Int64 column holding 5 read through `GetInt32Value` still returns `nullValue`. Accepting it would mean a narrowing conversion that can overflow. This getter should not start throwing `OverflowException` or quietly truncating.

One option is to drop the type check and call `Convert.ToInt32` / `Convert.ToInt64` on whatever is in the cell. That would also parse strings and round doubles, and it would throw on overflow. That is a far bigger change than the bug calls for. Instead I list the source types that widen losslessly and keep everything else on the `nullValue` path. For Int32 those are Int32, Int16, byte, sbyte and UInt16. For Int64 they are the same plus Int64 and UInt32. UInt32 is left out of the Int32 getter because it can exceed `int.MaxValue`. UInt64 is left out of both for the same reason. I use `is` checks on the boxed value instead of comparing type-name strings. A boxed integer matches `is` only for its exact type, so a boxed enum does not slip through. Each check is one cheap test instead of building two strings.

The method bodies grow from a single conditional expression to an early return for `IsNull`, a type test, and a `Convert` call. The inline comments above each return describe the old behaviour ("returns nullValue even when its value fits"), so I rewrite them to state which types are accepted and which still give `nullValue`. The short overloads pass through to these two and gain the same behaviour, and the other getters keep theirs. The Int16 getter could in principle accept byte too, but I keep this change to the two getters where narrower signed columns are common.

Any caller that depended on getting the fallback for a narrower column will now get the real number. That is the intended difference. Tests should check that each accepted source type comes back with its value, including negatives from sbyte and Int16. They should check that UInt32 values above `int.MaxValue` and Int64 values still give `nullValue` from the Int32 getter. They should check that DBNull still gives `nullValue`, and that string or double cells are still not converted.

@@ -151,8 +151,21 @@
         /// <returns>Int32</returns>
         public static Int32 GetInt32Value(this DataRow input, string columnName, int nullValue)
         {
-            // An Int64 or Int16 column returns nullValue even when its value fits in an Int32.
-            return (!input.IsNull(columnName) && input[columnName].GetType().ToString() == typeof(Int32).ToString()) ? Convert.ToInt32(input[columnName]) : nullValue;
+            if (input.IsNull(columnName))
+            {
+                return nullValue;
+            }
+
+            // Int32 and the narrower integer types (Int16, byte, sbyte, UInt16) always fit in an
+            // Int32 and are read. Wider or unsigned 32-bit types, and non-integer values, still
+            // give nullValue rather than risking overflow or parsing.
+            object value = input[columnName];
+            if (value is Int32 || value is Int16 || value is byte || value is sbyte || value is UInt16)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return nullValue;
         }
 
         /// <summary>
@@ -176,9 +189,21 @@
         /// <returns>Int64</returns>
         public static Int64 GetInt64Value(this DataRow input, string columnName, long nullValue)
         {
-            // An Int32 column returns nullValue here; only a runtime type of exactly Int64 is
-            // read.
-            return (!input.IsNull(columnName) && input[columnName].GetType().ToString() == typeof(Int64).ToString()) ? Convert.ToInt64(input[columnName]) : nullValue;
+            if (input.IsNull(columnName))
+            {
+                return nullValue;
+            }
+
+            // Int64 and the narrower integer types (Int32, Int16, byte, sbyte, UInt16, UInt32)
+            // always fit in an Int64 and are read. UInt64 and non-integer values still give
+            // nullValue rather than risking overflow or parsing.
+            object value = input[columnName];
+            if (value is Int64 || value is Int32 || value is Int16 || value is byte || value is sbyte || value is UInt16 || value is UInt32)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            return nullValue;
         }
 
         /// <summary>
